Calling OverlayInputPassThroughElement(null) on a flyout, to clear a previously set pass-through element, still hands the null to the resource-parent registration. Clearing should simply reset the property to null and register nothing, because there is no object to register.

The value overload of OverlayInputPassThroughElement does more than assign. It first calls ResourceObserver.SetResourceParent with the passed object and the flyout, and only then stores the object in the flyout's OverlayInputPassThroughElement property. The parameter is an ordinary DependencyObject reference. Null is a legitimate value for this property: it means "no pass-through element", and it is the natural way to undo an earlier call. Today that null goes straight into SetResourceParent as the child argument. There is nothing to parent, so at best the call does nothing useful, and it probably dereferences the child and fails before the property is ever cleared.

The fix I want keeps the existing order for real objects, with registration first and assignment second. The registration only runs when there is something to register. The assignment itself still runs for null, so the property really is cleared.

I considered copying the attached-flyout overload at the top of the class, which skips the write entirely when its argument is null. That would be wrong here. That overload exists to attach something, so a null argument has nothing to attach and can safely be ignored. A caller passing null to this overload is asking for a reset, and silently keeping the old pass-through element would surprise them. I also leave the binding overloads alone. They never call SetResourceParent, so a bound null already just flows into the property.

Example: a flyout whose pass-through element is a Grid, then OverlayInputPassThroughElement(null). Under the present lines, SetResourceParent(null, flyout) runs first, and the property is cleared only if that call tolerates null. Under the new lines, SetResourceParent is skipped and the property becomes null. Passing a Grid behaves exactly as before: SetResourceParent(grid, flyout) runs, then the property holds the grid.

The summary and the inline comment both say registration always happens, so they need to describe the null case as well. A test should pin down that clearing with null leaves the property null without throwing, and that a non-null element still gets registered before it is stored.

@@ -248,16 +248,21 @@
 	}
 
 	/// <summary>
-	/// This is the only value overload in the class that does more than assign: the passed object
-	/// is registered with the flyout before being stored.
+	/// This is the only value overload in the class that does more than assign: a non-null object
+	/// is registered with the flyout before being stored. Passing null clears the property without
+	/// registering anything, unlike FlyoutBase(null), which leaves the current value untouched.
 	/// </summary>
 	[MarkupExtension]
 	public static T OverlayInputPassThroughElement<T>(this T element, Microsoft.UI.Xaml.DependencyObject overlayInputPassThroughElement) where T : Microsoft.UI.Xaml.Controls.Primitives.FlyoutBase
 	{
 		// SetResourceParent receives the passed element first and the flyout second, and runs
 		// before the property is set, so the registration is in place when the flyout begins
-		// holding the value.
-		ResourceObserver.SetResourceParent(overlayInputPassThroughElement, element);
+		// holding the value. A null argument means the caller is clearing the property, so there
+		// is nothing to register and only the assignment runs.
+		if (overlayInputPassThroughElement is not null)
+		{
+			ResourceObserver.SetResourceParent(overlayInputPassThroughElement, element);
+		}
 		element.OverlayInputPassThroughElement = overlayInputPassThroughElement;
 		return element;
 	}
